The manager locator leaves every manager null until the code that builds it assigns one, and it offers no way to ask which ones are still missing. A forgotten assignment therefore goes unnoticed until some caller reaches for that manager and finds null, far from the setup code that caused it. Setup code should be able to ask a locator for the names of the managers not yet assigned, in a stable alphabetical order, and decide for itself what to do about them. Managers added later must be covered automatically. Reading and assigning managers must work exactly as today.

The locator is a plain holder. Each manager is an auto-property without an initializer, the header comment says that whoever builds the object must assign what will be used, and the comment above AnagraficaAgenti warns readers to expect null for anything left out. So the contract is written down, but only in prose. The object knows exactly which of its references are empty and has no means of saying so.

The cost shows up in where a mistake surfaces. If setup code leaves out one manager, construction succeeds and every other property works. The first sign is a null reference in whichever caller happens to need the missing one, possibly much later. The setup code is the place that can put it right, and today it could only find out by testing each property by hand, in a list that has to be kept in step with this class.

I want the locator to answer the question itself, through a GetUnassignedManagers method that returns the names of the properties that are null at the moment of the call. It reports and does not throw, because an unassigned manager is legitimate here: the header only requires the managers that will be used. A builder that deliberately fills a few properties must not start failing. The caller gets the names and chooses whether to stop, warn or ignore them, and one that cares about a single manager can look for its name in the result.

A hand-written sequence of null tests, one per property, would avoid reflection, but it would repeat the whole property list and go wrong silently the first time somebody adds a manager and forgets the second place. That is the same kind of omission the method is meant to expose. Reading the public instance properties of ManagerLocator by reflection keeps the declarations as the only list. It is slower than direct access, but this is a question for setup time, so I do not think storing the property array is worth an extra field. I use typeof(ManagerLocator) and not the runtime type, so that a derived class with unrelated properties of its own, if there is one, does not leak them into the answer.

It has to be a method and not another property. A public property would be found by its own scan and would call itself without end, and it would also sit among the managers for any code that probably walks the properties to fill them. For the same reason the class comment should say that public properties here are reserved for managers, since anything else would be reported as one whenever it is null.

Take a locator on which only AnagraficaAgenti is set. Under the present lines, reading AnagraficaArticoli gives null and so does reading AggiornaCreditScore, and nothing on the object tells the builder about either. With the method, the result leaves out "AnagraficaAgenti" and contains both "AggiornaCreditScore" and "AnagraficaArticoli", in that order, although AggiornaCreditScore is declared last. Assigning AnagraficaArticoli and asking again gives a list without that name, and setting it back to null brings it back, because nothing is remembered between calls.

The ordering is deliberate. Reflection does not promise declaration order, so I sort the names with an ordinal comparison, which also keeps the result independent of the machine's culture. The method returns a fresh list each time, so a caller that alters it affects nobody else. Reading the getters only fetches stored references, so no manager is called. The existing properties keep their names, types and accessors, and the header comment needs correcting, because it says every member is an auto-property and that the class holds no logic at all.

A test should pin down that a new locator reports every public property, that assigning one removes exactly that name, that resetting it to null restores it, and that the names come back in ordinal order. Comparing the first case with the property names read from the type itself keeps the test valid as managers are added. A locator with everything assigned should give an empty list and not null, though building all the managers may need more setup than a unit test wants; that still has to be checked.

@@ -1,23 +1,31 @@
 /*
  * Groups the Anagrafiche managers in one object, so callers reach each of them through a single
- * reference. Every member is an auto-property with a public getter and setter and no initializer,
+ * reference. Every manager is an auto-property with a public getter and setter and no initializer,
  * so the locator creates nothing itself. Whoever builds it must assign the managers that will be
- * used, and any manager not assigned stays null. The class holds no logic, calls no manager and
- * neither checks nor orders the assignments. Setting a property simply replaces the stored
- * reference.
+ * used, and any manager not assigned stays null. GetUnassignedManagers names those still null, so
+ * that a gap in the setup can be found before a manager is needed. Beyond that the class holds no
+ * logic, calls no manager and neither checks nor orders the assignments. Setting a property simply
+ * replaces the stored reference.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pellarex.Anagrafiche
 {
 	/// <summary>
 	/// Each property is named after its type with the Manager suffix dropped:
 	/// AnagraficaAgentiManager becomes AnagraficaAgenti, and AnagraficaManager becomes Anagrafica.
-	/// A manager added here should keep the same pattern.
+	/// A manager added here should keep the same pattern. GetUnassignedManagers finds the managers
+	/// by reading the public properties, so a new one is covered as soon as it is declared. For the
+	/// same reason, public properties of this class are reserved for managers.
 	/// </summary>
 	public class ManagerLocator
 	{
 		/// <summary>
 		/// Readers of these properties must expect null for any manager that the creating code did
-		/// not assign, because nothing here sets a default.
+		/// not assign, because nothing here sets a default. The creating code can call
+		/// GetUnassignedManagers to learn which ones those are.
 		/// </summary>
 		public AnagraficaAgentiManager AnagraficaAgenti { get; set; }
 		public AnagraficaArticoliManager AnagraficaArticoli { get; set; }
@@ -112,5 +120,27 @@
 		public CausaliGiacenzeTrasportiManager CausaliGiacenzeTrasporti { get; set; }
 		public ServiziSpedizioneIndirizzoClienteManager ServiziSpedizioneIndirizzoCliente { get; set; }
 		public AggiornaCreditScoreManager AggiornaCreditScore { get; set; }
+
+		/// <summary>
+		/// Returns the names of the manager properties that are null at the time of the call, in
+		/// ordinal alphabetical order, or an empty list when all are assigned. A name in the list
+		/// is not an error in itself: the creating code may leave out managers that it does not
+		/// use, and it decides what to do with the result. No manager is called.
+		/// </summary>
+		public IList<string> GetUnassignedManagers()
+		{
+			List<string> unassigned = new List<string>();
+			PropertyInfo[] properties = typeof(ManagerLocator).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			foreach (PropertyInfo property in properties)
+			{
+				if (property.GetValue(this, null) == null)
+				{
+					unassigned.Add(property.Name);
+				}
+			}
+			// Reflection does not guarantee the declaration order.
+			unassigned.Sort(StringComparer.Ordinal);
+			return unassigned;
+		}
 	}
 }
